Input and output argument detection for server methods is too generous. Today any member with the right direction counts as an argument as soon as its block holds a server method. That takes in the parameters inside OPC_UA_ServerMethodPre_Instance and OPC_UA_ServerMethodPost_Instance, which belong to those two instances and not to the method's own signature.

Nothing in or under either instance should be reported as an input or output argument, at any depth. Real arguments must still be reported as before. Whether a member counts as part of a method, and which blocks and members count as methods, must not change.

IsInputArgument and IsOutputArgument each ask two questions: does the member have the right direction, and does IsMethod hold for it. The second question sounds specific to the member, but the header says it is not. The decision is made per block, so any non-section member of a qualifying instance DB is part of a method. The conjunction therefore means "has this direction and lives in a block with a method", which is weaker than "is an argument of the method".

The gap shows because a qualifying block always holds two more things that have parameters. A member is a virtual method when its children include both OPC_UA_ServerMethodPre_Instance and OPC_UA_ServerMethodPost_Instance. Going by their names, both are instances, so they probably bring inputs and outputs of their own. Those lie in the same block and have a direction, and nothing in either check sets them apart from the parameters that the method's author declared.

Take an output called Status inside OPC_UA_ServerMethodPre_Instance, in an instance DB that qualifies. Assuming the direction test goes by the member's own direction, member.IsOutputArgument() is true, IsMethod(member) is true because the block qualifies, and the result is true. Status is then presented as something the method returns. Under the new check the walk starts at Status, whose name matches neither constant, and moves up until it meets OPC_UA_ServerMethodPre_Instance. That name maps to Pre, so the answer is false.

Now take an input called Speed that the author declares in the block's own interface. Today it is an input and its block qualifies, so the result is true. With the new check neither Speed nor anything above it has one of the two names, the walk runs out of parents, and the decision falls to IsMethod as before. The result is still true, which is the half of the behaviour I must not disturb.

The obvious alternative is to tighten IsMethod itself so that it rejects these members. I decide against it. The member node class asks IsMethod directly, separately from the two argument questions, and the pre- and post-instances really are part of how the method is built. Answering false there would change a result that nobody has a reason to question. The narrower rule belongs to the argument checks alone, and I say so in the comment on IsMethod so that the difference reads as intended.

Another route is to look only at the immediate parent. That fails as soon as there is a level in between, such as a section within the instance or a structured parameter with fields. A field two or three levels down is no more an argument than the parameter that contains it. Walking the whole parent chain deals with every depth in the same way and does not depend on whether sections appear as parents.

I also consider finding the member that carries the method and comparing each ancestor with its two children by reference. That relies on the object model handing out the same object for the same member every time, which would still have to be checked. It would also miss a method block nested in another one, whose inner pre- and post-instances are not children of the outer carrier. Comparing names needs neither assumption.

Names have one cost. If an author gives an ordinary argument exactly one of these two names, it stops being reported. I accept that, because the names are already what identifies a virtual method, so using one for something else is confusing before this change as well. The comparison stays exact and case-sensitive, so a merely similar name, for example one with a suffix, is not affected.

The two names now matter in two places: the scan that recognises a virtual method and the walk that recognises a member inside one of the instances. I don't want two sets of comparisons that can drift apart. A small private enum with None, Pre and Post, and one function that maps a name to it, gives both the same definition. In IsVirtualMethod the two comparisons become a switch that sets the same two flags, and the final condition still needs both, so a member with only one of the instances still fails.

Names that are null need some care. The scan calls Equals on each child name, so a null name there throws today, and I leave that as it is because the mapping function also calls Equals on its argument. The walk is different. It reaches sections and possibly a root object, members the argument checks never read a name from before, and some of those may have no name. The walk therefore tests for null first and goes on upwards, so it does not bring a new exception into the argument checks.

The walk ends when a parent is null or is not an IMember. The comment on IsMethod describes the first-level parent as a structural view, so the top of the chain is probably such a view. If that object also happens to be an IMember, the loop merely looks at one more name and continues to its parent. Either way the loop is as long as the nesting is deep, which is short for a block interface.

Order matters a little for cost. The direction test stays first, so members without the right direction are rejected as early as they are now. The parent walk comes next, since it only reads names and parents, and IsMethod comes last because it has to reach the block and examine its interface. The three conditions are combined with a logical and, so the order does not change which members are accepted.

Both argument checks go through one private function, which keeps input and output symmetric. A member that counts as both input and output is treated the same way on each side: it stays on both if it is the author's own and drops out of both if it sits inside one of the instances. The signatures of the public methods stay as they are, so the member node class compiles unchanged and simply gets the narrower answer. The header comment has to mention the exclusion too, because it describes the argument checks as direction combined with IsMethod and nothing more.

A test should pin down a few cases on a qualifying instance DB. A declared input and a declared output are still arguments. A parameter directly inside the pre-instance is not, nor is one inside the post-instance, nor a field of a structured parameter further down. IsMethod still returns true for those same members. For IsVirtualMethod, both names in either order give true, one name alone gives false, and a name that differs only in case does not count.

@@ -4,7 +4,8 @@
  * counts as a virtual method when it has children named both with the pre-instance name and with
  * the post-instance name. The decision is made per block, so any non-section member of a
  * qualifying instance DB counts as part of a method. IsInputArgument and IsOutputArgument combine
- * the member's direction with IsMethod.
+ * the member's direction with IsMethod, and leave out everything that belongs to the pre-instance
+ * or the post-instance: those parameters are not part of the method's own signature.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,22 @@
         private const string s_MethodInParameters = "UAMethod_InParameters";
         private const string s_MethodOutParameters = "UAMethod_OutParameters";
         /// <summary>
-        /// These two child names must both be present for IsVirtualMethod to succeed.
+        /// These two child names must both be present for IsVirtualMethod to succeed. Members in or
+        /// under a member with one of these names are never arguments of the method.
         /// </summary>
         private const string s_ServerMethodPre = "OPC_UA_ServerMethodPre_Instance";
         private const string s_ServerMethodPost = "OPC_UA_ServerMethodPost_Instance";
+
+        /// <summary>
+        /// Tells which of the two server method instances a member name stands for, if any.
+        /// </summary>
+        private enum MethodInstanceKind
+        {
+            None,
+            Pre,
+            Post
+        }
+
         #region public methods
         public static bool IsInputArgument(IMember member)
         {
@@ -38,7 +51,7 @@
                 return false;
             }
 
-            return member.IsInputArgument() && IsMethod(member);
+            return member.IsInputArgument() && IsMethodArgument(member);
         }
 
         public static bool IsOutputArgument(IMember member)
@@ -48,12 +61,13 @@
                 return false;
             }
 
-            return member.IsOutputArgument() && IsMethod(member);
+            return member.IsOutputArgument() && IsMethodArgument(member);
         }
 
         /// <summary>
         /// Sections are rejected first. The block is then reached through the member's first-level
-        /// parent as a structural view, and a null at any step gives false.
+        /// parent as a structural view, and a null at any step gives false. The pre-instance, the
+        /// post-instance and their members count as well; only the argument checks leave them out.
         /// </summary>
         public static bool IsMethod(IMember member)
         {
@@ -149,14 +163,14 @@
             bool hasPost = false;
             foreach (string memberName in from IMember child in memberList select child.Name)
             {
-                if (memberName.Equals(s_ServerMethodPost))
+                switch (GetMethodInstanceKind(memberName))
                 {
-                    hasPost = true;
-                }
-
-                if (memberName.Equals(s_ServerMethodPre))
-                {
-                    hasPre = true;
+                    case MethodInstanceKind.Pre:
+                        hasPre = true;
+                        break;
+                    case MethodInstanceKind.Post:
+                        hasPost = true;
+                        break;
                 }
             }
 
@@ -165,5 +179,62 @@
             return hasPost && hasPre;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Expects a member whose direction has already been checked. Parameters of the pre-instance
+        /// and the post-instance have a direction too, but they are not arguments of the method.
+        /// </summary>
+        private static bool IsMethodArgument(IMember member)
+        {
+            // Only names and parents are read here, so this comes before the block interface.
+            if (BelongsToMethodInstance(member))
+            {
+                return false;
+            }
+
+            return IsMethod(member);
+        }
+
+        /// <summary>
+        /// Walks from the member itself up through all its parents, so that nested fields and
+        /// members below a section of the instance are recognised at any depth.
+        /// </summary>
+        private static bool BelongsToMethodInstance(IMember member)
+        {
+            IMember current = member;
+            while (current != null)
+            {
+                // A parent without a name cannot be one of the two instances.
+                string name = current.Name;
+                if (name != null && GetMethodInstanceKind(name) != MethodInstanceKind.None)
+                {
+                    return true;
+                }
+
+                current = current.Parent as IMember;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The names must match exactly and case-sensitively.
+        /// </summary>
+        private static MethodInstanceKind GetMethodInstanceKind(string memberName)
+        {
+            if (memberName.Equals(s_ServerMethodPre))
+            {
+                return MethodInstanceKind.Pre;
+            }
+
+            if (memberName.Equals(s_ServerMethodPost))
+            {
+                return MethodInstanceKind.Post;
+            }
+
+            return MethodInstanceKind.None;
+        }
+        #endregion
     }
 }
